Looking up a cube face by its four vertices is spelled out as six nearly identical branches. Each branch has its own inline vertex set and its own hard-coded `Surfaces` index, and the branches do not run in index order. Checking or changing which vertex set maps to which face means reading every branch. The line lookup has the same problem on a smaller scale: the "take the first of the two keys that is still free" step is written out twice, and the leftover-line projection looks up the same `AllLines` entry twice.

I want this logic tidied so each mapping is stated once. Every result, exception and the order of taking lines must stay exactly as it is now.

`GetSurface` packs its four arguments into an array. It then asks `SurfaceCompare` about six literal vertex sets one after another, returning `Surfaces[1]`, `Surfaces[0]`, `Surfaces[2]`, `Surfaces[3]`, `Surfaces[4]` and `Surfaces[5]` in that order. If none of them matches, it throws an `ArgumentException`. The vertex-set-to-index mapping therefore exists only inside those branches. It is the one piece of fixed data about faces, yet it cannot be read the way `AllLines` can be read for edges. The branch bodies differ only in the literal array and the index, which is the kind of repetition a table removes.

I plan to put the six vertex sets into a private static array of arrays placed right after the `AllLines` region. The position of each set in the array will be its index into `Surfaces`. `GetSurface` then becomes a loop over that array that returns `Surfaces[i]` for the first set `SurfaceCompare` accepts. It keeps the same exception and message when nothing matches. The table is private because nothing outside needs it. `AllLines` stays public and unchanged, since other code may read it.

I have to keep the first-match behaviour identical. `SurfaceCompare` checks equal length plus containment, so it does not count repeated indices. A call like `GetSurface(0, 1, 0, 1)` can therefore satisfy more than one face, and the order of the checks decides the result. The current order tests {4,5,6,7} before {0,1,2,3}. Ordering the table by `Surfaces` index swaps only those two. They are opposite faces with no vertex in common, so no four-element input can match both. Every other pair keeps its relative order. Some examples: `GetSurface(0, 1, 0, 1)` returns `Surfaces[0]` today, because {0,1,2,3} is tested before {0,1,4,5}, and it still returns `Surfaces[0]` after the change. `GetSurface(4, 5, 4, 5)` returns `Surfaces[1]` in both versions, because {4,5,6,7} still precedes {0,1,4,5}. `GetSurface(7, 6, 5, 4)` returns `Surfaces[1]` before and after. A set containing 8 still falls through to the same throw. The comment about comparing the four indices as a set stays true. So does the comment at the throw.

I also considered building `AllLines` from a list of twelve edges instead of writing each one twice. It is a public field, though. `GetLine` also depends on its two matching keys coming back in ascending order through dictionary enumeration. Generating it adds risk for little gain, so I leave it as a literal.

`GetOneLine` has two blocks that each check `_gotLines.Contains`, add the key and return `Lines[key]`. The only difference is `line1` versus `line2`. A `foreach` over the two keys in that order does the same work: the first free key is recorded and its model returned. When both keys are taken, control falls through to the existing `return Lines[line2]`. That fallback and the comment above it stay as they are. On a new instance, `GetLine(1, 0)` matches keys 0 and 1. The first call records 0 and gives `Lines[0]`, the second records 1 and gives `Lines[1]`, and a third gives `Lines[1]` without recording anything. Each of these results is the same before and after.

In `GetLeftHingedComponents` the projection indexes `AllLines[line]` four times to get the two ends for `GetLine` and `GetHinge`. I want one projection from key to tuple, followed by the projection that builds the `HingedComponents`. This does not change when `_gotLines` is read. The key list is still materialised by `ToList()` before any projection runs, and each element still calls `GetLine` and then `GetHinge`, lazily and in key order. On a new instance the result is still 24 components: key 0 gets `Lines[0]` with the hinge from vertex 1 towards vertex 0, then key 1 gets `Lines[1]` for the same edge, and so on. The method comment describes exactly that and needs no change.

`GetLine` applies `?.` to the results of `Where` and `Select`. LINQ never returns null from those, so the null-conditional operators only suggest a null case that cannot happen, and `ends.Count` on the next line already assumes a non-null list. Plain member access says what the code actually does. A cube edge still yields two keys, and a diagonal such as (0, 2) still yields none and throws the same `ArgumentOutOfRangeException`.

None of this touches public signatures or the hinge construction. `CubeData` is still created with positions, lines and surfaces and queried as before. The existing `GetLine`, `GetHinge`, `GetSurface` and `GetLeftHingedComponents` calls elsewhere in the program therefore compile unchanged and get the same models. Probably the only thing a caller could observe is the order in which keys enter `_gotLines`, and I have kept that identical.

A test should pin down the surface mapping for all six faces with vertices in shuffled order. It should also cover the repeated-index case `GetSurface(0, 1, 0, 1)` returning `Surfaces[0]` and an invalid set throwing `ArgumentException`. For lines, it should check that three consecutive `GetLine(0, 1)` calls return `Lines[0]`, `Lines[1]`, `Lines[1]`. It should also check that `GetLeftHingedComponents` on a new instance returns 24 components whose line models are `Lines[0]` through `Lines[23]` in order.

@@ -77,6 +77,19 @@
             {23, new Tuple<int, int>(7, 4)}
         };
 
+        /// <summary>
+        /// 面的顶点，数组下标即该面在 Surfaces 中的序号（顶点顺序不计）
+        /// </summary>
+        private static readonly int[][] AllSurfaces =
+        {
+            new[] {0, 1, 2, 3},
+            new[] {4, 5, 6, 7},
+            new[] {0, 4, 7, 3},
+            new[] {1, 2, 5, 6},
+            new[] {0, 1, 4, 5},
+            new[] {2, 3, 6, 7}
+        };
+
         #endregion
 
         #region 构造
@@ -111,7 +124,7 @@
             // vertex order, so a real edge matches exactly two keys: GetLine(1, 0) matches keys 0
             // and 1 of pair (0, 1).
             List<int> ends = AllLines.Where(line => LineCompare(vertex1, vertex2, line.Value.Item1, line.Value.Item2))
-                ?.Select(line => line.Key)?.ToList();
+                .Select(line => line.Key).ToList();
 
             // A pair that is not a cube edge, such as the face diagonal (0, 2), matches no key and
             // is rejected here.
@@ -152,34 +165,12 @@
             // 5, 6, 7) both return Surfaces[1].
             int[] vertexes = {vertex1, vertex2, vertex3, vertex4};
 
-            if (SurfaceCompare(vertexes, new[] {4, 5, 6, 7}))
+            for (int i = 0; i < AllSurfaces.Length; i++)
             {
-                return Surfaces[1];
-            }
-
-            if (SurfaceCompare(vertexes, new[] {0, 1, 2, 3}))
-            {
-                return Surfaces[0];
-            }
-
-            if (SurfaceCompare(vertexes, new[] { 0, 4, 7, 3 }))
-            {
-                return Surfaces[2];
-            }
-
-            if (SurfaceCompare(vertexes, new[] { 1, 2, 5, 6 }))
-            {
-                return Surfaces[3];
-            }
-
-            if (SurfaceCompare(vertexes, new[] { 0, 1, 4, 5 }))
-            {
-                return Surfaces[4];
-            }
-
-            if (SurfaceCompare(vertexes, new[] { 2, 3, 6, 7 }))
-            {
-                return Surfaces[5];
+                if (SurfaceCompare(vertexes, AllSurfaces[i]))
+                {
+                    return Surfaces[i];
+                }
             }
 
             // Reached when the indices form none of the six listed faces, for example a set
@@ -202,14 +193,15 @@
             // Lines[0] and key 1 (the same edge) then gives Lines[1], so all 24 line models come
             // back once, each with its edge's hinge. Once every key is taken, the result is empty.
             return AllLines.Keys.Except(_gotLines).ToList()
-                .Select(line => new HingedComponents(
+                .Select(line => AllLines[line])
+                .Select(ends => new HingedComponents(
                     new List<Model3D>
                     {
-                        GetLine(AllLines[line].Item1, AllLines[line].Item2)
+                        GetLine(ends.Item1, ends.Item2)
                     },
                     new List<Hinge>
                     {
-                        GetHinge(AllLines[line].Item1, AllLines[line].Item2)
+                        GetHinge(ends.Item1, ends.Item2)
                     })).ToList();
         }
 
@@ -228,18 +220,14 @@
         {
             // Returns the first of the edge's two models that is not yet taken and records it: the
             // first call for edge (0, 1) gives Lines[0], and the second gives Lines[1].
-            if (!_gotLines.Contains(line1))
+            foreach (int line in new[] {line1, line2})
             {
-                _gotLines.Add(line1);
-
-                return Lines[line1];
-            }
-
-            if (!_gotLines.Contains(line2))
-            {
-                _gotLines.Add(line2);
-
-                return Lines[line2];
+                if (!_gotLines.Contains(line))
+                {
+                    _gotLines.Add(line);
+
+                    return Lines[line];
+                }
             }
 
             // When both keys are already taken, line2's model is returned again and nothing new is
